Sale tickets can only be printed on the single default printer set in the parameters, so a station with its own ticket printer cannot send a document there. Callers should be able to name the printer for a print job. Calls without a name should keep using the default.

Today `Print(Int64 docId)` loads the document, checks that it exists and then always reads `App.Parametros.QuabeLor.PrinterDefaultName`. If that value is blank, nothing is sent. Otherwise the name goes to `PrintGraficTicketServer` or `PrintTextTicketServer` along with the copy count, or with a count of 1 for each ticket when there are several copies. The printer name is just a value passed through to the client in the hardware group, so the server has no reason to tie it to one global setting. The setting simply offers no way to choose another printer.

I'll add a two-argument `Print(Int64 docId, string printerName)` that holds the existing body. If the given name is null or whitespace, it falls back to the default parameter. The existing `Print(Int64 docId)` stays and delegates with `null`. This keeps the C# caller that does `Print(aFactura.Value.DocumentoID)` compiling and behaving exactly as now. SignalR clients that invoke `Print` with one argument also keep working, because SignalR resolves hub methods by name and argument count. An optional parameter on the single method would not help those clients in the same way. I also prefer not to add a new hub method name when an overload reads naturally.

The copy-count logic, the choice between graphic and text paths, and the routing by `ClientName` and `IsBrowser` stay as they are. The printer name only flows further down the same calls. One edge case is a blank name with no default set. That still sends nothing and still reaches `DocPrinterFactory.MarkPrinted`, as today. I'll reword the comment above that call so it covers both the given name and the default. `PrintSenha` goes through `DocPrinter.PrintSenha(documento)`, which takes no printer name, so it is left alone.

Some examples, with the default set to "POS1". `Print(42)` still prints to "POS1". `Print(42, "Balcao2")` has no match today and will print to "Balcao2". `Print(42, "  ")` falls back to "POS1". If the default is empty, `Print(42, "Balcao2")` prints, while `Print(42, null)` sends nothing but still marks the document printed. Tests should check each of these cases and confirm that the marking happens in every one.

@@ -198,13 +198,15 @@
 
         //Imprime um ticket de venda
 
-        public void Print(Int64 docId)
+        public void Print(Int64 docId, string printerName)
         {
             var documento = App.DB2.FindByKey<DODocumento>(docId, true);
             // Stops with the argument check when the document ID matches no document.
             CInvalideArgumentException.CheckNull(documento, "doc");
 
-            var printerName = App.Parametros.QuabeLor.PrinterDefaultName;
+            // A blank printer name falls back to the default printer parameter.
+            if (string.IsNullOrWhiteSpace(printerName))
+                printerName = App.Parametros.QuabeLor.PrinterDefaultName;
             if (!string.IsNullOrWhiteSpace(printerName))
             {
                 // Copy count: a null Copias gives 1. A value of -1 takes the type's default, where
@@ -271,9 +273,15 @@
                     }
                 }
             }
-            // Runs even when no default printer name is set, so the document is marked printed
-            // without any ticket being sent.
+            // Runs even when no printer name is given and no default is set, so the document is
+            // marked printed without any ticket being sent.
             DocPrinterFactory.MarkPrinted(documento);
+        }
+
+        //Imprime um ticket de venda na impressora por defeito
+        public void Print(Int64 docId)
+        {
+            Print(docId, null);
         }
 		//Imprime senha
         public void PrintSenha(Int64 docId)
